ReportRecord shows stale values when a record changes after it is already on screen. Selecting a row updates the view, but giving a record a new report key, picture name, reporter, comment, date, detector model text, PDF send date or return status does not. The pictures, their Hidden/Visible text and the grid-formatted texts that depend on those values stay stale too. Bound views should follow each of these values and everything derived from it, without redrawing unrelated parts of the row. Id and the list properties can stay as they are, and what callers read back must not change.

ReportRecord is what a row in the report list binds to, and today it only half behaves like a view model. The header says it plainly: only IsSelect raises a change notification. ReportKey, ReportDate, MeasureDate, StrDetectorModelName, RapporteurName, the three ImageFile names, both comments, SendPdfDate and ReturnStatus are all auto-properties, so assigning them stores a value and tells nobody.

That goes unnoticed as long as a record is filled completely before it reaches the view. The list view models do set these properties straight after constructing the record, probably before the row is bound. But the setters are public, and the report list also checks whether SendPdfDate is empty on existing records, so a send date that arrives later is a perfectly ordinary event for this class. When it does arrive, the row keeps showing the old state until something rebuilds it.

The derived properties make it worse. Each Bitmap getter looks up a picture keyed by ReportKey and one ImageFile name, each TextVisibility getter turns that result into Hidden or Visible, and the DataGrid getters pass stored text through ConvertDataGridString. None of these has a setter, so no assignment can ever announce them directly. The only place that knows they have become stale is the setter of the value they are computed from. Raising just the source name would therefore fix half the problem: a grid column bound to DataGridComment1 would ignore a notification for Comment1.

So the dependencies need spelling out per setter. RapporteurName feeds DataGridRapporteurName, Comment1 feeds DataGridComment1 and Comment2 feeds DataGridComment2. ImageFile1 feeds Bitmap1 and TextVisibility1, and the second and third names do the same for their own slots. ReportKey is the wide one, because the key is part of every picture lookup: a new key can change all three pictures and all three visibility texts. The two dates, the detector model text, the send date and the return status feed nothing else, so they announce only themselves.

Take a bound record whose ReportKey is "R001" and whose ImageFile1 goes from empty to "a.jpg". Under the present lines the assignment is silent: reading Bitmap1 by hand would now attempt a lookup, but the view never reads it again and the text bound to TextVisibility1 stays at whatever it was. With the new setter the record raises ImageFile1, then Bitmap1, then TextVisibility1, and the view rereads the first slot alone. The other two slots are not touched.

Now change ReportKey on the same record from "R001" to "R002". Today nothing is raised. Afterwards there are seven notifications: ReportKey itself, then the Bitmap and TextVisibility names for slots one, two and three. For a comment the result is smaller: assigning "ok" to Comment1 raises Comment1 and DataGridComment1, and no picture is reread because of it.

That last point is why I am not using a single catch-all notification with an empty property name, which bindings treat as everything having changed. It would need far fewer lines, but every edited comment would make the view fetch all the pictures again, and the picture getters go through FileOperatorLibrary, which probably reads from storage. Naming exactly the dependants keeps the cost where it belongs.

For the pictures I add two small private methods next to the property region. One raises the Bitmap and TextVisibility names for a single slot, the other calls it for all three. Without them ReportKey would carry six extra lines in its setter, and the pairing of picture and visibility text would be repeated in every ImageFile setter, where it is easy to forget one half. I pass the names with nameof, as IsSelect does, so a rename cannot quietly break the link.

I also considered raising only when the value really differs. IsSelect raises on every set, and I keep that rule for the new setters. It keeps the class consistent, and for the pictures it has a practical use: if a file is replaced under the same name, assigning the name again is enough to make the view look it up afresh. Comparing first would swallow that. The price is an occasional redundant read on a bound row, and during the initial fill there is probably no listener, so the extra calls amount to very little.

The order inside each setter matters. The backing field is written first and the notifications follow, because a listener may read the property, or a derived one, during the call. Raising before the assignment would hand out the old picture name. The source name goes before its dependants, purely so that the sequence is predictable for anyone observing it.

Nothing a caller reads back changes. The properties keep their names, types and public accessors, the reference-typed ones still start as null, and ReturnStatus is still an unset int?. The report list appends to StrDetectorModelName with a compound assignment; that still compiles against a property with explicit accessors, reads the field, writes the combined text and raises the name once. What callers can notice is the new notifications themselves, and that is the point.

Id and the list properties stay plain. Id is a row number the report list assigns from its loop index. The lists are a different matter: callers create them and then add to them in place, so a notification in the setter would fire while the list is still empty and miss every later Add. It would look like support without being any. Doing that properly means observable collections, which changes the public types, and I do not want to slip that in here. The header should say so, to keep the next reader from assuming the lists are covered.

Two comments have to move with the code. The header sentence claiming that only IsSelect notifies becomes false. The remark on ReturnStatus that nothing in this class reads it also stops being literally true once its own getter returns a field, so it should say that nothing is derived from it, which is what a reader wants to know anyway.

A test should subscribe to the record's change event, which the base class probably exposes in the usual WPF form, and collect the names per assignment. It should pin the seven names for ReportKey, the three for ImageFile2 with no mention of slots one and three, the two for Comment1 and the single one for SendPdfDate. It should also assign the same ImageFile1 twice and expect the names both times, and read the property inside the handler to confirm that the new value is already there. None of this needs a real picture on disk, since the names are raised without calling the getters.

@@ -3,8 +3,10 @@
  * image and text properties derived from them. The constructor stores the AppInfo and builds a
  * FileOperatorLibrary from it. Each Bitmap getter asks that library for a report picture keyed by
  * ReportKey and one ImageFile name. Each TextVisibility getter turns the result into the text
- * Hidden or Visible. The DataGrid getters pass stored text through ConvertDataGridString, and only
- * IsSelect raises a change notification.
+ * Hidden or Visible. The DataGrid getters pass stored text through ConvertDataGridString.
+ * IsSelect and the key, text, date, picture name and status setters raise a change notification,
+ * and a setter that feeds derived properties raises one for each of those as well. Id and the list
+ * properties stay plain: the lists are filled in place, which a setter would not notice.
  */
 using System.Windows.Media.Imaging;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
@@ -25,29 +27,78 @@
         /// </summary>
         protected FileOperatorLibrary fileOperatorLibrary;
 
+        // Backing fields of the properties that raise a change notification.
+        private string m_ReportKey;
+        private string m_ReportDate;
+        private string m_MeasureDate;
+        private string m_StrDetectorModelName;
+        private string m_RapporteurName;
+        private string m_ImageFile1;
+        private string m_ImageFile2;
+        private string m_ImageFile3;
+        private string m_Comment1;
+        private string m_Comment2;
+        private string m_SendPdfDate;
+        private int? m_ReturnStatus;
+
         #region "プロパティ"
 
         /// <summary>ID</summary>
         public int Id { get; set; }
 
         /// <summary>報告管理キー</summary>
-        public string ReportKey { get; set; }
+        public string ReportKey {
+            get { return m_ReportKey; }
+            set {
+                m_ReportKey = value;
+                RaisePropertyChanged(nameof(ReportKey));
+                RaiseAllPicturesChanged();
+            }
+        }
+
         /// <summary>
         /// Report and measure dates are kept as strings, so no parsing or format check happens
         /// here.
         /// </summary>
-        public string ReportDate { get; set; }
-        public string MeasureDate { get; set; }
+        public string ReportDate {
+            get { return m_ReportDate; }
+            set {
+                m_ReportDate = value;
+                RaisePropertyChanged(nameof(ReportDate));
+            }
+        }
+
+        public string MeasureDate {
+            get { return m_MeasureDate; }
+            set {
+                m_MeasureDate = value;
+                RaisePropertyChanged(nameof(MeasureDate));
+            }
+        }
+
         /// <summary>検知器タイプ</summary>
         public List<int> DetectorTypeList { get; set; }
 
         /// <summary>検知器モデル名</summary>
         public List<string> DetectorModelList { get; set; }
         /// <summary>検知器モデル名</summary>
-        public string StrDetectorModelName { get; set; }
+        public string StrDetectorModelName {
+            get { return m_StrDetectorModelName; }
+            set {
+                m_StrDetectorModelName = value;
+                RaisePropertyChanged(nameof(StrDetectorModelName));
+            }
+        }
 
         /// <summary>報告者名</summary>
-        public string RapporteurName { get; set; }
+        public string RapporteurName {
+            get { return m_RapporteurName; }
+            set {
+                m_RapporteurName = value;
+                RaisePropertyChanged(nameof(RapporteurName));
+                RaisePropertyChanged(nameof(DataGridRapporteurName));
+            }
+        }
 
         public string DataGridRapporteurName
         {
@@ -55,15 +106,44 @@
         }
 
 
-        public string ImageFile1 { get; set; }
-
-        public string ImageFile2 { get; set; }
-        public string ImageFile3 { get; set; }
+        public string ImageFile1 {
+            get { return m_ImageFile1; }
+            set {
+                m_ImageFile1 = value;
+                RaisePropertyChanged(nameof(ImageFile1));
+                RaisePictureChanged(nameof(Bitmap1), nameof(TextVisibility1));
+            }
+        }
+
+        public string ImageFile2 {
+            get { return m_ImageFile2; }
+            set {
+                m_ImageFile2 = value;
+                RaisePropertyChanged(nameof(ImageFile2));
+                RaisePictureChanged(nameof(Bitmap2), nameof(TextVisibility2));
+            }
+        }
+
+        public string ImageFile3 {
+            get { return m_ImageFile3; }
+            set {
+                m_ImageFile3 = value;
+                RaisePropertyChanged(nameof(ImageFile3));
+                RaisePictureChanged(nameof(Bitmap3), nameof(TextVisibility3));
+            }
+        }
 
         /// <summary>
         /// 測定条件情報
         /// </summary> 
-        public string Comment1 { get; set; }
+        public string Comment1 {
+            get { return m_Comment1; }
+            set {
+                m_Comment1 = value;
+                RaisePropertyChanged(nameof(Comment1));
+                RaisePropertyChanged(nameof(DataGridComment1));
+            }
+        }
 
         public string DataGridComment1
         {
@@ -73,7 +153,14 @@
         /// <summary>
         /// 異常検知器概要
         /// </summary> 
-        public string Comment2 { get; set; }
+        public string Comment2 {
+            get { return m_Comment2; }
+            set {
+                m_Comment2 = value;
+                RaisePropertyChanged(nameof(Comment2));
+                RaisePropertyChanged(nameof(DataGridComment2));
+            }
+        }
 
         public string DataGridComment2
         {
@@ -83,11 +170,24 @@
         /// <summary>
         /// PDF送付日
         /// </summary>
-        public string SendPdfDate { get; set; }
-        /// <summary>
-        /// Nullable, so a record can leave this unset; nothing in this class reads it.
-        /// </summary>
-        public int? ReturnStatus { get; set; }
+        public string SendPdfDate {
+            get { return m_SendPdfDate; }
+            set {
+                m_SendPdfDate = value;
+                RaisePropertyChanged(nameof(SendPdfDate));
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a record can leave this unset; nothing in this class is derived from it.
+        /// </summary>
+        public int? ReturnStatus {
+            get { return m_ReturnStatus; }
+            set {
+                m_ReturnStatus = value;
+                RaisePropertyChanged(nameof(ReturnStatus));
+            }
+        }
 
         /// <summary>
         /// 測定管理キー
@@ -192,6 +292,25 @@
         #endregion
 
         /// <summary>
+        /// Raises the notification for the picture of one slot and for its visibility text.
+        /// </summary>
+        /// <param name="bitmapName"></param>
+        /// <param name="textVisibilityName"></param>
+        private void RaisePictureChanged(string bitmapName, string textVisibilityName) {
+            RaisePropertyChanged(bitmapName);
+            RaisePropertyChanged(textVisibilityName);
+        }
+
+        /// <summary>
+        /// ReportKey is part of every picture lookup, so a new key affects all three slots.
+        /// </summary>
+        private void RaiseAllPicturesChanged() {
+            RaisePictureChanged(nameof(Bitmap1), nameof(TextVisibility1));
+            RaisePictureChanged(nameof(Bitmap2), nameof(TextVisibility2));
+            RaisePictureChanged(nameof(Bitmap3), nameof(TextVisibility3));
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="appInfo"></param>
